The tables for the second and third bundles spell out a texture name beside every material name, although the texture name always follows from the material's own. Most pairs are the same string typed twice, and the rest differ only by a folder in front or a suffix after a space. A slip in either copy compiles and leaves a wrong pairing in the table. I want each material in these two tables to be written once, with the texture following from it. Bundle names, pairings and entry order must stay exactly as they are for existing callers.

The third bundle table has twenty-five entries, each giving a material name and then a texture name. In nineteen of them the two strings are identical. Five more are names under Materials/ whose texture is the part after the slash, and the last is Mobile_Car_Parabole_A 1, whose texture is Mobile_Car_Parabole_A. The second bundle table has seven entries, six of them identical pairs, plus house_08_hall SZPACHLA, which takes house_08_hall. So nothing in the second string of any entry is independent information.

That repetition is the real weakness. The compiler sees two unrelated literals, so typing droga3zakrt in the second position of the droga3zakret line would build without complaint. What happens when a texture name matches nothing depends on code that consumes the entry, which I would have to check, but probably the material simply does not get the right texture. The shape also hides the interesting entries: the few names that differ from their texture are buried among lines that say the same thing twice.

The rule that covers every present entry is small: drop everything up to the last slash, then drop everything from the first space onward. I put it in a private helper, BaseTextureName, and let a second one, ChangesFromNames, turn a run of material names into the same List of MaterialChange that the tables build by hand now. Each entry still goes through the two-string MaterialChange constructor, so the objects are made in the same way as before. No new constructor is needed on a type that lives elsewhere.

Two example names show that the pairing is preserved. For Materials/teren2 the present line passes "Materials/teren2" and "teren2". Under the new code the last slash is at index 9, the substring starts at 10 and gives "teren2", there is no space, and the same two strings reach the constructor. For house_08_hall SZPACHLA the present line passes the full name and "house_08_hall". LastIndexOf returns -1, so the substring starts at 0 and keeps the whole name, the space is found at index 13, and the first 13 characters are "house_08_hall".

I considered removing the Materials/ entries and having the helper produce both forms of every name. That would be shorter still, but it would change the data: only five of the names have a Materials/ form today, and garden00 or woodenHouse would suddenly gain one. It would also move entries, since Materials/miasteczko sits directly after miasteczko while the other four are at the end. I do not know that order is irrelevant to whoever walks the list, so I keep every name explicit and in its current position.

Another option is to keep one constructor call per line and only add a one-argument shortcut. That allows mixing derived and explicit pairs in one table, but it keeps most of the noise. With plain names as arguments the table reads as what it is, a list of materials. The cost is that a future material whose texture does not follow the rule, for instance a texture with a space in its own name, cannot go through ChangesFromNames. The comment on the helper says so, and the explicit two-string form remains available for that case.

Initialisation order deserves a moment, because these are static fields and materialChangesMain copies references to earlier ones. The helpers are static methods that work only on their arguments and touch no static field, so calling them from an initialiser is safe wherever they are written. The fields keep their places, so materialsThird is still assigned before the list that contains it. Using the char forms of LastIndexOf and IndexOf also keeps the search ordinal, so the device's culture has no influence, and letter case is left alone: TEREN1 and teren2 come out exactly as typed.

For callers nothing should move. MaterialChangerFromResources walks materialChangesMain by index, compares bundleName and takes the matching table, and Scenes iterates the same list; the field types, the bundle names and the membership of that list are all as they were. The comments at the top of the file and on the class need a little more, though, because a reader who meets bare names in these tables has to learn where the texture comes from.

A test should pin the full result and not the helper alone: for both tables, compare the sequence of material and texture names with the present pairs written out literally, including length and order. The entries worth naming individually are TEREN1 for the plain case, Materials/miasteczko for the folder and its position, and Mobile_Car_Parabole_A 1 for the suffix. That way a later change to the rule that suits one new material cannot quietly alter another.

@@ -2,7 +2,8 @@
  * Defines static tables that map material names to texture names, grouped by asset bundle name.
  * Each entry built from two strings replaces a material's base texture. The skybox entry instead
  * fills six cube-face texture slots and is marked as coming from a bundle. materialChangesMain
- * then gathers some of these tables into one list.
+ * then gathers some of these tables into one list. The second and third bundle tables list material
+ * names only, and each texture name is derived from its material name.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// Every table is a static field, so no instance is needed. One texture can serve several material
 /// names: TEREN1 and Materials/TEREN1 both map to TEREN1, and house_08_hall SZPACHLA reuses
-/// house_08_hall.
+/// house_08_hall. Such names differ from their texture only by a folder in front or by a suffix
+/// after a space.
 /// </summary>
 public class MaterialChangersList {
 	
@@ -31,46 +33,18 @@
 		new MaterialChange("MainMenuCatCustomization", "menu_customisation_background"),
 	});
 	//third bundle materials 
-	public static MaterialsForBundles materialsThird = new MaterialsForBundles ("ThirdBundle", new List<MaterialChange> {
-		new MaterialChange ("TEREN1", "TEREN1"),
-		new MaterialChange ("TEREN3", "TEREN3"),
-		new MaterialChange ("TERENPOLEKUKURYDZA", "TERENPOLEKUKURYDZA"),
-		new MaterialChange ("droga1", "droga1"),
-		new MaterialChange ("droga3zakret", "droga3zakret"),
-		new MaterialChange ("explosion-1", "explosion-1"),
-		new MaterialChange ("explosion-2", "explosion-2"),
-		new MaterialChange ("garden00", "garden00"),
-		new MaterialChange ("odpust", "odpust"),
-		new MaterialChange ("Mobile_Car_Parabole_A 1", "Mobile_Car_Parabole_A"),
-		new MaterialChange ("sklepzkrasnalamiao", "sklepzkrasnalamiao"),
-		new MaterialChange ("smoke_thick-1", "smoke_thick-1"),
-		new MaterialChange ("teren2", "teren2"),
-		new MaterialChange ("teren4", "teren4"),
-		new MaterialChange ("tex_silos", "tex_silos"),
-		new MaterialChange ("wies", "wies"),
-		new MaterialChange ("straz", "straz"),
-		new MaterialChange ("miasteczko", "miasteczko"),
-		new MaterialChange ("Materials/miasteczko", "miasteczko"),
-		new MaterialChange ("wies0", "wies0"),
-		new MaterialChange ("woodenHouse", "woodenHouse"),
-		new MaterialChange ("Materials/TEREN1", "TEREN1"),
-		new MaterialChange ("Materials/TEREN3", "TEREN3"),
-		new MaterialChange ("Materials/teren2", "teren2"),
-		new MaterialChange ("Materials/wies", "wies"),
-
-	});
+	public static MaterialsForBundles materialsThird = new MaterialsForBundles ("ThirdBundle", ChangesFromNames (
+		"TEREN1", "TEREN3", "TERENPOLEKUKURYDZA", "droga1", "droga3zakret",
+		"explosion-1", "explosion-2", "garden00", "odpust", "Mobile_Car_Parabole_A 1",
+		"sklepzkrasnalamiao", "smoke_thick-1", "teren2", "teren4", "tex_silos",
+		"wies", "straz", "miasteczko", "Materials/miasteczko", "wies0", "woodenHouse",
+		"Materials/TEREN1", "Materials/TEREN3", "Materials/teren2", "Materials/wies"));
 
 	
 	//second bundle materials
-	public static MaterialsForBundles materialsSecondary = new MaterialsForBundles ("SecondBundle", new List<MaterialChange>{
-		new MaterialChange("house_08_hall", "house_08_hall"),
-		new MaterialChange("house_08_hall SZPACHLA", "house_08_hall"),
-		new MaterialChange("house_09_living", "house_09_living"),
-		new MaterialChange("house_10_kitchen", "house_10_kitchen"),
-		new MaterialChange("garage_tex", "garage_tex"),
-		new MaterialChange("kitchen_house2", "kitchen_house2"),
-		new MaterialChange("Otoczenie_elementy_tex", "Otoczenie_elementy_tex"),
-	});
+	public static MaterialsForBundles materialsSecondary = new MaterialsForBundles ("SecondBundle", ChangesFromNames (
+		"house_08_hall", "house_08_hall SZPACHLA", "house_09_living", "house_10_kitchen",
+		"garage_tex", "kitchen_house2", "Otoczenie_elementy_tex"));
 
 	/// <summary>
 	/// Static field initialisers run in textual order, so materialsPrimary and materialsThird are
@@ -81,4 +55,22 @@
 		materialsPrimary,
 		materialsThird,
 	};
+
+	/// <summary>
+	/// Builds one base texture entry per material name, in the order given. A material whose texture
+	/// does not follow BaseTextureName needs an entry built from two strings instead.
+	/// </summary>
+	static List<MaterialChange> ChangesFromNames (params string[] materialNames) {
+		List<MaterialChange> changes = new List<MaterialChange> ();
+		foreach (string materialName in materialNames)
+			changes.Add (new MaterialChange (materialName, BaseTextureName (materialName)));
+		return changes;
+	}
+
+	//drops the folder in front of the name and everything from the first space on
+	static string BaseTextureName (string materialName) {
+		string textureName = materialName.Substring (materialName.LastIndexOf ('/') + 1);
+		int space = textureName.IndexOf (' ');
+		return space < 0 ? textureName : textureName.Substring (0, space);
+	}
 }
